Importing the POKL indicator history from a KSI sheet gets slow as the sheet and the POKL dictionary grow. Every data row runs a fresh filter expression against the dictionary table to find its indicator code. Each value is also parsed or normalised more than once, and the priority/measure check runs twice for the same dictionary entry. The import should look up codes, parse values and check priority/measure at a cost that does not grow with the dictionary size. Results, error messages and the order of writes to the application must stay exactly as they are.

The import loop calls ImportRow once for every sheet row from index 5 up to the row count plus two. That makes ImportRow, and everything it calls, the hot path of the whole import. The first thing ImportRow does is build a filter string of the form kod='...', doubling any apostrophes, and pass it to m_slownikPOKL.Select. A DataTable filter like this has no index behind it. Each call parses the expression again and then evaluates it against every row of the dictionary table. So the cost of matching one sheet row grows with the size of the dictionary, and the whole import costs roughly the number of sheet rows times the number of dictionary entries in expression evaluations. The dictionary does not change while the import runs, so nearly all of that work is repeated for nothing.

I want to replace the per-row Select with a lookup structure built once from m_slownikPOKL: a Dictionary from code to DataRow. I build it lazily, on the first ImportRow call, rather than in the constructor. That keeps construction as cheap and as forgiving as it is now. Tests construct the importer outside the assertion and only expect exceptions from ImportHistoriiWskaznikiPOKL. Building the index lazily also means that a null dictionary table still fails at the same moment as today, when the first data row is processed, with the same kind of exception.

The hard part is keeping the matching rules of the filter expression. String equality in a DataTable expression follows the table's CaseSensitive flag, which is false by default, and its Locale. It also ignores trailing spaces (the ordinary space and the ideographic one) on both sides. Select returns only current rows, so deleted rows are never matched. A DBNull kod is never equal to a quoted literal. ImportRow then takes foundRow[0], which is probably the first matching row in table order. The index therefore uses StringComparer.Create with the table's Locale, ignoring case when CaseSensitive is false. Keys are normalised by trimming trailing spaces and ideographic spaces, and the sheet code is trimmed the same way before lookup. Deleted rows and rows whose kod is DBNull are skipped. For duplicate codes only the first row is kept. With this, the apostrophe escaping is no longer needed, because no expression is parsed at all.

One alternative is to keep Select but pass a DataView, or set a primary key on the table so Select can use an index. I reject that because the table belongs to the caller. Setting a primary key would mutate it, and it would fail outright if the dictionary ever contains duplicate codes. A private index leaves the caller's table untouched.

Here is an example. A sheet row has the code "a.1 " and the dictionary holds "A.1", with the default CaseSensitive of false. Today the filter kod='a.1 ' matches "A.1" because case and trailing spaces are ignored. Under the new lines the sheet code becomes "a.1", the key is "A.1", and the case-insensitive comparer finds it, so the same dictionary row is used. A code such as O'1 is found today through the doubled apostrophe and is found now because it is simply a dictionary key. A code that is absent yields no row in both versions, and the row is skipped silently.

The second duplication is CheckPriorytetDzialanie. For a matched row it runs once inside ImportWskaznikPostepRzeczowy. When the ImportWskaznikPOKL branch is taken, it runs again on exactly the same DataRow, doing two Convert.ToInt32 calls each time. I can't simply hoist it into ImportRow. ImportWskaznikPostepRzeczowy first does its header work, which can save pending items and add a new header row in the application. Only then does it check priority and measure. A dictionary entry with a DBNull priorytet would then throw before those side effects instead of after them. So ImportWskaznikPostepRzeczowy now returns the result of the check it already makes, at the same point. ImportRow passes that value to ImportWskaznikPOKL, which takes it as a parameter instead of recomputing it. Both methods are private, so no caller is affected, and the order of exceptions and writes stays the same.

The remaining per-row waste is in the two parsers that every data row goes through. ParseBoolWithValidation calls ToUpperInvariant and Trim on the same string up to three times: up to twice for the validity check and once for the NIE test. I compute the normalised value once and compare against it. The branches and the error text do not change, so "  nie " still gives false, "TAK" gives true, and anything else still reaches IndicateError with the same message.

ParseDecimalWithValidation parses every valid non-empty value twice. It calls decimal.TryParse into decimalval and then, after the two-digits check passes, Convert.ToDecimal on the same string. Convert.ToDecimal on a string uses the current culture with the Number style, which are the rules TryParse used a moment earlier. The second parse therefore always produces the value already held in decimalval, and I return that value directly. For "12,5" under a Polish culture, both versions yield 12.5. For "abc", both reach the same format error. For "1,234" the two-digits check still rejects it before any value is stored.

What stays deliberately unchanged: the loop bounds, the numer wniosku check on A3, the logic deciding whether a row also produces a CWskaznikPOKL, the calls to DodajWskaznikiPOKLLubZaktualizuj and DodajWskaznikiPOKLPostepRzeczowyLubZaktualizuj, and every error message. The sheet code is still read with Value.ToString(), so an empty code cell still fails the same way as before. I also leave the date and bool parsing of the header columns where they are. The header lookup parses the date without the try/catch that SetBaseWskaznikPostepData has. Sharing one parse between them would change which exception an invalid date produces.

On cost, take a sheet with 200 indicator rows and a dictionary of 300 codes. Today that is 200 expression parses and about 60,000 row evaluations. Under the new lines it is 300 insertions once and 200 hash lookups. Each matched row that takes the ImportWskaznikPOKL branch also saves one priority/measure check, and matched rows save up to two redundant ToUpperInvariant/Trim pairs per bool parse and a second decimal parse per value column.

There are edge cases in the index to watch. The comparer I use ignores case per the table's flag, but it does not reproduce the kana-type and width folding that DataTable comparisons also apply. For the indicator codes in this dictionary, which are probably plain ASCII, that difference cannot show. If kod were ever a numeric column, the filter would compare numerically while the index compares text. The column is probably a string column, since the filter quotes it and ImportWskaznikPOKL copies it with ToString, but that is worth confirming against how the dictionary table is built. Rows added to m_slownikPOKL after the first ImportRow would not be seen. Nothing in the import writes to that table, so this does not arise during one run.

Tests should pin the matching rules that the index now reproduces on its own. A code written in different case from the dictionary entry must still be imported. A code with trailing spaces in the sheet must still match. A code containing an apostrophe must match. A code missing from the dictionary must be skipped without error. With two dictionary rows sharing a code, the first one's name and unit must be used. A dictionary entry whose priority or measure differs from the wniosek must still produce no indicators in either list. For the parsers, the existing error-message tests should keep passing unchanged, and a case with lowercase, padded nie/tak and decimals with one and two fractional digits would guard the simplified paths.

Finally, the comments need to match the new behaviour. I add a short note where the index is built explaining why it replaces the filter. The helper that trims codes explains the trailing-space rule it mirrors. The decimal branch says it reuses the value TryParse already produced. No existing comment becomes false, and the public constructor and ImportHistoriiWskaznikiPOKL keep their signatures, so callers compile and behave as before.

@@ -31,6 +31,7 @@
         private string m_fileName;
         private CWniosek m_wniosek;
         private System.Data.DataTable m_slownikPOKL;
+        private Dictionary<string, DataRow> m_slownikPOKLWgKodu;
 
         private bool m_wskaznikiPOKLImported;
 
@@ -101,20 +102,48 @@
 
         private void ImportRow(WorksheetRow row)
         {
-            string filterstring = string.Format("kod='{0}'", row.Cells[KOLUMNA_KOD_WSKAZNIKA].Value.ToString().Replace("'", "''"));
-            DataRow[] foundRow = m_slownikPOKL.Select(filterstring);
-            if (foundRow != null && foundRow.Length > 0)
+            if (m_slownikPOKLWgKodu == null)
+            {   //build the code lookup once, instead of filtering the whole dictionary table for every row
+                m_slownikPOKLWgKodu = ZbudujIndeksSlownikaPOKL();
+            }
+
+            DataRow wskaznikPOKLDic;
+            if (m_slownikPOKLWgKodu.TryGetValue(NormalizujKod(row.Cells[KOLUMNA_KOD_WSKAZNIKA].Value.ToString()), out wskaznikPOKLDic))
             {   
                 string numerWniosku = Convert.ToString(row.Cells[KOLUMNA_NUMER_WNIOSKU].Value);
-                ImportWskaznikPostepRzeczowy(row, foundRow[0], numerWniosku);
+                bool zgodnyPriorytetDzialanie = ImportWskaznikPostepRzeczowy(row, wskaznikPOKLDic, numerWniosku);
 
                 if(!m_wskaznikiPOKLImported && !string.IsNullOrEmpty(numerWniosku) && m_wskaznikiPOKLToAdd.Count == 0 || (string.IsNullOrEmpty(numerWniosku)))
                 {   //import only for first row
-                    ImportWskaznikPOKL(row, foundRow[0]);
+                    ImportWskaznikPOKL(row, wskaznikPOKLDic, zgodnyPriorytetDzialanie);
                     return;
                 }
                 m_wskaznikiPOKLImported = true;
             }
+        }
+
+        private Dictionary<string, DataRow> ZbudujIndeksSlownikaPOKL()
+        {   //match codes by the same rules as a "kod='...'" filter: table locale and case sensitivity, current rows only
+            Dictionary<string, DataRow> indeks = new Dictionary<string, DataRow>(StringComparer.Create(m_slownikPOKL.Locale, !m_slownikPOKL.CaseSensitive));
+            foreach (DataRow slownikRow in m_slownikPOKL.Rows)
+            {
+                if (slownikRow.RowState == DataRowState.Deleted || slownikRow["kod"] == DBNull.Value)
+                {   //such rows are never returned by a filtered select either
+                    continue;
+                }
+
+                string kod = NormalizujKod(slownikRow["kod"].ToString());
+                if (!indeks.ContainsKey(kod))
+                {   //keep the first matching row, as the filtered select did
+                    indeks.Add(kod, slownikRow);
+                }
+            }
+            return indeks;
+        }
+
+        private static string NormalizujKod(string kod)
+        {   //string comparison in DataTable filter expressions ignores trailing spaces
+            return kod.TrimEnd(' ', '\u3000');
         }
 
         private bool CheckPriorytetDzialanie(DataRow wskaznikPOKLDic)
@@ -128,9 +157,9 @@
             return true;
         }
 
-        private void ImportWskaznikPOKL(WorksheetRow row, DataRow wskaznikPOKLDic)
-        {
-            if (CheckPriorytetDzialanie(wskaznikPOKLDic))
+        private void ImportWskaznikPOKL(WorksheetRow row, DataRow wskaznikPOKLDic, bool zgodnyPriorytetDzialanie)
+        {
+            if (zgodnyPriorytetDzialanie)
             {
                 CWskaznikPOKL wskaznikPOKL = new CWskaznikPOKL();
                 wskaznikPOKL.JednostkaMiary = wskaznikPOKLDic["jednostka"].ToString();
@@ -146,7 +175,7 @@
             }
         }
 
-        private void ImportWskaznikPostepRzeczowy(WorksheetRow row, DataRow wskaznikPOKLDic, string numerWniosku)
+        private bool ImportWskaznikPostepRzeczowy(WorksheetRow row, DataRow wskaznikPOKLDic, string numerWniosku)
         {
             CWskaznikPOKLPostepRzeczowy postepRow = null;
 
@@ -172,7 +201,9 @@
             }
 
 
-            if (CheckPriorytetDzialanie(wskaznikPOKLDic))
+            //checked once per row; the result is passed on to ImportWskaznikPOKL
+            bool zgodnyPriorytetDzialanie = CheckPriorytetDzialanie(wskaznikPOKLDic);
+            if (zgodnyPriorytetDzialanie)
             {
                 CWskaznikPOKLPostepRzeczowy newPostepRow = new CWskaznikPOKLPostepRzeczowy();
 
@@ -186,7 +217,9 @@
                 newPostepRow.WartoscOsiagnieta = ParseDecimalWithValidation(row.Index, Convert.ToString(row.Cells[KOLUMNA_WARTOSC_OSIAGNIETA].Value), KOLUMNA_WARTOSC_OSIAGNIETA);
 
                 m_wskaznikiToAdd.Add(newPostepRow);
-            }           
+            }
+
+            return zgodnyPriorytetDzialanie;
         }
 
         private void SetBaseWskaznikPostepData(CWskaznikPOKLPostepRzeczowy postepRow, WorksheetRow row, string numerWniosku)
@@ -207,12 +240,13 @@
 
         private bool ParseBoolWithValidation (int rowIndex, string strValue, int columnIndex)
         {
-            if (!strValue.ToUpperInvariant().Trim().Equals("NIE") && !strValue.ToUpperInvariant().Trim().Equals("TAK"))
+            string upperValue = strValue.ToUpperInvariant().Trim();
+            if (!upperValue.Equals("NIE") && !upperValue.Equals("TAK"))
             {
                 IndicateError(String.Format("Nieprawidłowa wartość w wierszu {0}, kolumnie {1}.", rowIndex, columnIndex));
             }
 
-            if (strValue.ToUpperInvariant().Trim() == "NIE")
+            if (upperValue == "NIE")
             {
                 return false;
             }
@@ -231,7 +265,8 @@
                 {
                     if (OMUtils.Utils.CzyDwaZnakiPoPrzecinku(strValue))
                     {
-                        retVal = Convert.ToDecimal(strValue);
+                        //reuse the value already parsed by TryParse, with the same culture and number style
+                        retVal = decimalval;
                     }
                     else 
                     {   //more than 2 fractional digits, can't parse, parse error
